Patch properties can be written to the model text as PATCH records, but reading such a record back yields nothing, so the property and its node tolerance are lost. Reading a PATCH record should give back a patch property with its id, colour, name and tolerance, with the tolerance converted to the model's length units. A record without a usable tolerance should fall back to the usual 0.001.

STRAND7PatchProp knows how to write itself: its ToString produces a PATCH record with id, colour, quoted name and tolerance. The reading side has no counterpart. In the property parser, a keyword that matches none of the known records ends in the last else and returns null, and PATCH is one of those. Anything that saves a patch property and loads it again therefore loses it without any sign of why.

The natural place to recognise the keyword is that same chain, just before the final else, since a STRAND7PatchProp is a STRAND7Prop2d and fits the existing return type. I would keep the field handling in STRAND7PatchProp, next to the ToString it has to mirror, so the record layout is described in one class. Folding it into the plate handling would be wrong, because a patch record carries only id, colour, name and tolerance. The loader probably already passes PATCH lines to this parser, but that still has to be checked.

The tolerance is a distance used to identify nodes, so it has to follow the model's LengthScale. Otherwise a model read in metres and held in millimetres would match nodes a thousand times too tightly. The fallback of 0.001 is different: it is the class's own default rather than a number from the record, so it stays unscaled, as it is for a property made in code. I want that number in one place, so the field initialiser and the parser share a constant whose value is the present .001.

Take the fields PATCH, 7, 255, "Slab edge", TOLERANCE, 0.005. Today the result is null. With the new branch it is a patch property with id 7, the colour packed as 255, the name Slab edge without quotes, and a tolerance of 5 when LengthScale is 1000, or 0.005 when it is 1. If the record stops after the name, or the text after TOLERANCE is not a number, the property still comes back with 0.001. I parse into a local value because a failed TryParse sets its out argument to zero, and a zero tolerance would be a poor stand-in for a missing one. The search for the keyword starts after the name field, so a patch that is itself called Tolerance is not misread.

A broken id or colour still throws from int.Parse, in line with how the neighbouring wall record reads its colour. Keywords that nobody recognises keep returning null. A test should write a patch property, read it back at a LengthScale of 1 and compare id, name, colour and tolerance, then repeat with a scale of 1000 to pin down the conversion. Two more cases should cover a missing tolerance and an unreadable one, both at a scale other than 1, so that accidental scaling of the default would show.

@@ -316,6 +316,8 @@
                     Color = ggBasic.ColorFromRGB(int.Parse(arrText[2]))
                 };
             }
+            else if (string.Compare(s, "PATCH", true) == 0)
+                return STRAND7PatchProp.ParsePatchFields(m, arrText);
             else
                 return null;
         }
@@ -375,14 +377,38 @@
 {
     public class STRAND7PatchProp : STRAND7Prop2d
     {
+        /// <summary>Tolerance of a patch for which none is given</summary>
+        internal const double DefaultPatchTol = .001;
         /// <summary>Patch element node identification tolerance</summary>
-        public double mPatchTol = .001;
+        public double mPatchTol = DefaultPatchTol;
         public STRAND7PatchProp()
         { }
         public STRAND7PatchProp(int id, string name, double tol, Color color) : base(id, name)
         {
             mPatchTol = tol;
             Color = color;
+        }
+        /// <summary>
+        /// A PATCH record holds the id in field 1, a packed RGB colour in field 2 and the quoted
+        /// name in field 3, followed by TOLERANCE and its value. The tolerance is a length, so it
+        /// is multiplied by LengthScale. DefaultPatchTol is used, unscaled, when the value is
+        /// missing or is not a number.
+        /// </summary>
+        internal static STRAND7PatchProp ParsePatchFields(StructureAnalysisModel m, List<string> arrText)
+        {
+            double tol = DefaultPatchTol;
+            // The search starts after the name, so a patch named "Tolerance" is not misread.
+            for (int i = 4; i + 1 < arrText.Count; i++)
+            {
+                if (string.Compare(arrText[i], "TOLERANCE", true) == 0)
+                {
+                    double value;
+                    if (double.TryParse(arrText[i + 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, ggBasic.ni, out value))
+                        tol = value * m.Scales.LengthScale;
+                    break;
+                }
+            }
+            return new STRAND7PatchProp(int.Parse(arrText[1]), arrText[3].Replace("\"", ""), tol, ggBasic.ColorFromRGB(int.Parse(arrText[2])));
         }
         public override string ToString()
         {
